An action group counts as visible even when it has nothing to offer. When the group has a caption, its combo always holds the empty "please select" entry. The generated visibility check counts that entry as if it were an action, so a group whose actions are all removed still counts as visible. With the GeneXus14 generator, a group without any child action gets a visibility routine whose `If` has no condition, which is not valid code. A group should count as visible only when at least one of its actions is available, and the generated code should be valid for an empty group too.

The question both generators answer here is whether the group has at least one usable action, and each gets it wrong in one case. Outside GeneXus14, `GetVisibilityCheckCondition` always returns a test that the combo's `Count` is greater than 0. Under GeneXus14, `GenerateUpdateVisibilitySubroutineCode` builds its `If` by joining one comparison per child action, and assumes there is at least one child to join.

The combo case comes from the placeholder. As the comment in `GetMethod` says, `AppendClearComboContentsCode` adds an item with the empty key when `Caption` is non-empty, and choosing it only shows a message. It is a prompt, not an action, yet it adds one to `Count`. With a caption set, the combo therefore never drops to zero items after it is filled, and the condition is true whatever happens to the real actions. Without a caption there is no such item, and the present test is right.

Take a combo variable called `Combo` in a group captioned "More actions" with two children, both taken out of the list at run time. One item remains, the placeholder, so `&Combo.Count > 0` is true and the group counts as visible with nothing to run. Under the new lines the condition is `&Combo.Count > 1`, which is false for that one item and becomes true again as soon as one action is present. For the same group with an empty caption the text stays `&Combo.Count > 0`, so groups without a placeholder get exactly what they get today.

The GeneXus14 case is simpler. For children A and B the routine tests whether either control is visible, and that works. With no child actions the join yields an empty string, so the first line is a bare `If ` followed by both branches, which cannot be valid procedural code. I return early there with a single assignment that sets the user control's `Visible` to False. Hiding is the correct result, since a group with no children has no button to show. The early return sits after the existing generator and grid test, so the cases that yield null today still yield null.

I considered returning null for the empty group instead. That avoids the broken `If`, but the visibility check for this generator reads `Visible` on the user control, so a control nobody hides would probably still count as visible. An explicit assignment keeps the two methods in agreement. For the combo I also considered emitting a loop over its items, or removing the placeholder once the last action goes. Both put more generated code into every form, and the second changes what the user sees in the list. Adjusting the threshold is enough, because whether the placeholder exists is already known when the code is generated.

The threshold is only right if it follows the same rule that adds the placeholder. That rule is currently spelled as a null-or-empty test on `Caption` in two places, the event body and the code that fills the combo, and the visibility check would make a third. I prefer one private method, `HasPlaceholderItem`, that all three ask, so a later change to when the placeholder appears cannot leave the count behind. The test inside it is the same one, so the first two places produce the same output as before. The remarks on `Caption` and on both visibility methods need to mention the new behaviour as well.

One dependency remains to be checked. An enclosing node can probably fill the combo itself, and the new count holds only if it goes through `AppendClearComboContentsCode` or applies the same caption rule. The method is public, which suggests that it is meant for that use.

Tests should pin the generated text. For the combo generator, a captioned group gives `Count > 1`, while a null or empty caption gives `Count > 0`. For GeneXus14, a group without children gives only the line that hides the control, with no `If`, and a group with two children keeps the joined condition and both branches.

@@ -54,7 +54,8 @@
 		#region Properties
 		/// <summary>
 		/// An empty caption changes the generated code: the combo gets no empty-key placeholder
-		/// item, and the event code gets no case for an unselected combo.
+		/// item, the event code gets no case for an unselected combo, and the visibility check
+		/// counts every combo item as an action.
 		/// </summary>
 		[NodePropertyDefinition]
 		[BaseDesignerNodeDefaultValueResolver("")]
@@ -349,7 +350,7 @@
 		/// Returns null unless the generator is GeneXus14 and the node is outside any grid column.
 		/// Otherwise the user control is shown when any child control is visible. For example,
 		/// children A and B give "If A.Visible = True or B.Visible = True", with the control names
-		/// joined by " or ".
+		/// joined by " or ". A group without child actions is always hidden.
 		/// </summary>
 		[BaseDesignerNodeMethodImplementer("UpdateVisibility")]
 		public string GenerateUpdateVisibilitySubroutineCode()
@@ -358,6 +359,13 @@
 				return null;
 
 			StringBuilder sb = new StringBuilder();
+			// Without children there is no condition to write after the If, and nothing to show.
+			if (!GetChildrenByType<ActionNode>().Any())
+			{
+				sb.AppendLine(GetControlNameFromId("ActionGroupUC") + ".Visible = False");
+				return sb.ToString();
+			}
+
 			sb.AppendLine("If " + string.Join(" or ", GetChildrenByType<ActionNode>().Select(a => a.GetControlNameFromId("ActionControl") + ".Visible = True")));
 			{
 				sb.AppendLine(GetControlNameFromId("ActionGroupUC") + ".Visible = True");
@@ -401,7 +409,7 @@
 							// AppendClearComboContentsCode adds only when Caption is non-empty.
 							// Choosing the placeholder shows PleaseSelectItemMessage instead of
 							// running an action.
-							if (!string.IsNullOrEmpty(Caption))
+							if (HasPlaceholderItem())
 							{
 								sb.AppendLine("Case &" + GetVariableNameFromId("Combo") + " = !''");
 								sb.AppendLine("msg(!'" + PleaseSelectItemMessage + "')");
@@ -627,7 +635,7 @@
 
 			sb.AppendLine("&" + GetVariableNameFromId("Combo") + ".Clear()");
 
-			if (string.IsNullOrEmpty(Caption))
+			if (!HasPlaceholderItem())
 				return;
 
 			if (this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().AddStartEndCaptionInComboActions)
@@ -672,14 +680,26 @@
 		}
 		/// <summary>
 		/// Under GeneXus14 the group counts as visible when its user control is visible; otherwise
-		/// it counts as visible when the combo holds at least one item.
+		/// it counts as visible when the combo holds at least one action. The placeholder item is
+		/// always in the combo when there is a caption, so it must not be counted as an action.
 		/// </summary>
 		public string GetVisibilityCheckCondition()
 		{
 			if ((this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.GeneXus14)
 				return GetControlNameFromId("ActionGroupUC") + ".Visible = True";
 			else
-				return "&" + GetVariableNameFromId("Combo") + ".Count > 0";
+			{
+				string itemsWithoutAction = HasPlaceholderItem() ? "1" : "0";
+				return "&" + GetVariableNameFromId("Combo") + ".Count > " + itemsWithoutAction;
+			}
+		}
+		/// <summary>
+		/// True if the combo starts with the empty-key item that shows Caption. The code that fills
+		/// the combo, the event code and the visibility check must all agree on this.
+		/// </summary>
+		private bool HasPlaceholderItem()
+		{
+			return !string.IsNullOrEmpty(Caption);
 		}
 		/// <summary>
 		/// True if any child action has conditional visibility.
